Reading Level1 on an SdtTdccBC creates an empty collection, and from then on Level1 shows up in the XML and JSON output even though nobody added an item. Callers need a way to find out whether Level1 exists without bringing it into being, and a way to take an empty one out again before output. Objects whose callers use neither should behave as today.

The gxTpr_Level1 getter creates its collection on first access, and its own comment admits the consequence: merely reading the property makes Level1 appear in later output. The field comment gives the other half, since writexml and ToJSON test the field itself. So a null field means no Level1 in the output, while an empty collection counts as present. A caller who only wants to look therefore alters what is sent. The REST wrapper builds its own Level1 from gxTpr_Level1, so a read through it has the same effect.

I want two operations on the object: gxTv_SdtTdccBC_Level1_IsNull, which reports on the field without touching the getter, and gxTv_SdtTdccBC_Level1_DropEmpty, which puts the field back to null when the collection holds nothing. Having the getter return null instead would break any caller that adds items straight to it. Having the writers skip every empty collection would change the output for consumers that may expect the empty element, and it would erase the difference between an absent Level1 and one that is deliberately empty. An explicit call leaves that decision with the caller, and it needs no extra state on a type that gets serialized.

Take a fresh object whose caller reads gxTpr_Level1.Count. The answer is 0, but the field now holds an empty collection, so Level1 is included in the output. With the new methods the caller can ask IsNull first, get true and never create anything. If the read has already happened, DropEmpty returns true, the field is null again and Level1 stays out of the output. With two items in the collection, DropEmpty returns false and both items remain. On a field that is already null it also returns false, because there is nothing to drop.

DropEmpty does not call SetDirty, because removing an empty collection takes no items away and should not look like a change to the record. It cannot tell an empty collection that the getter made from one that was assigned on purpose, so both are dropped; that is acceptable because the caller asks for it. The sharper edge is a reference taken earlier: items added to that reference after the drop no longer reach the object, since the next read of gxTpr_Level1 builds another collection. A comment on the method has to say this. The getter comment and the field summary also need adjusting, because the field can now go back to null after it has been assigned.

A test should pin down that IsNull is true on a fresh object and still true when asked a second time, which shows that asking creates nothing. It should then read gxTpr_Level1, expect IsNull to be false, call DropEmpty and check that Level1 is absent from both XML and JSON. A further case with one item should get false from DropEmpty and keep the item. Reading gxTpr_Level1 after a drop should again give an empty, usable collection.

@@ -524,7 +524,8 @@
 			get {
 				// The collection is created lazily, bound to this object's context with item name
 				// Level1Item and namespace siawk603_P9X. Merely reading this property therefore
-				// makes Level1 appear in later XML and JSON output.
+				// makes Level1 appear in later XML and JSON output, unless
+				// gxTv_SdtTdccBC_Level1_DropEmpty takes the still empty collection out again.
 				if ( gxTv_SdtTdccBC_Level1 == null )
 				{
 					gxTv_SdtTdccBC_Level1 = new GXBaseCollection<SdtTdccBC_Level1Item>( context, "Level1Item", "siawk603_P9X");
@@ -539,6 +540,28 @@
 		}
 
 		#endregion
+
+		public bool gxTv_SdtTdccBC_Level1_IsNull( )
+		{
+			// The field is tested directly, so asking does not create the collection the way
+			// reading gxTpr_Level1 does.
+			return ( gxTv_SdtTdccBC_Level1 == null ) ;
+		}
+
+		public bool gxTv_SdtTdccBC_Level1_DropEmpty( )
+		{
+			// A collection without items goes back to null, so Level1 is left out of later XML and
+			// JSON output. The result is true only when a collection was dropped; one that holds
+			// items is kept. Nothing is marked dirty, because no item is lost.
+			// A reference taken from gxTpr_Level1 before the drop is detached from this object:
+			// items added to it afterwards are not written.
+			if ( ( gxTv_SdtTdccBC_Level1 == null ) || ( gxTv_SdtTdccBC_Level1.Count > 0 ) )
+			{
+				return false ;
+			}
+			gxTv_SdtTdccBC_Level1 = null;
+			return true ;
+		}
 
 		public void initialize( )
 		{
@@ -569,8 +592,9 @@
 		protected DateTime gxTv_SdtTdccBC_Dccpar05 ;
 		protected short gxTv_SdtTdccBC_Dccrpl ;
 		/// <summary>
-		/// This field stays null until the getter or setter assigns it. writexml and ToJSON test
-		/// the field itself rather than the getter, so output alone never creates it.
+		/// This field stays null until the getter or setter assigns it, and
+		/// gxTv_SdtTdccBC_Level1_DropEmpty sets an empty collection back to null. writexml and
+		/// ToJSON test the field itself rather than the getter, so output alone never creates it.
 		/// </summary>
 		protected GXBaseCollection<SdtTdccBC_Level1Item> gxTv_SdtTdccBC_Level1 ;
 		protected Assembly constructorCallingAssembly ;
